For an enum marked with [Flags], the property grid shows a single flag under its EnumDisplayName text, but a combined value falls back to the raw member names ("Read, Write") and ignores the display names. Typing the display names back in, as in "Can read, Can write", is not accepted and raises a conversion error. Combined flag values should be shown as the display names of their flags, and that text should convert back to the same value. The current behaviour is inconsistent with how single values are shown. Plain member-name text must keep working.

GetDisplayName looks up the enum field whose name equals the value's ToString. For a single defined member this finds the field and returns its EnumDisplayName text. For a combined flags value such as Read | Write, ToString yields "Read, Write". There is no field of that name, so the attribute lookup gives null. Enum.GetName also returns null for the combined value 3, so the method returns the raw "Read, Write". The comment above that lookup states this openly. It also says the text parses back through the base converter, which is true, but every per-member display name is lost as soon as two flags are set.

ConvertFrom has the matching gap. It only compares the whole string against the display name of each single value in _mappings. Suppose [Flags] enum Perm has Read = 1 shown as "Can read" and Write = 2 shown as "Can write". The text "Can read, Can write" matches no single description. It falls to base.ConvertFrom, which parses member names, so it fails with a format error. In a property grid, a user who sees display names for single flags and types them comma-separated for a combination gets an error.

The fix has two halves that must agree. ConvertTo already routes every enum value through GetDisplayName, so the display side belongs there. If no field matches and the enum type carries FlagsAttribute, GetDisplayName should build the text from the individual flags. On the parsing side, ConvertFrom should split comma-separated text into parts, map each part through the same display-name lookup, and OR the values together.

To decompose a value, I reuse the value's own ToString instead of walking the bits myself. The framework already chooses which members make up a flags value, largest first, and it turns fully undefined bits into a plain number. I split that text on ", " and look up each name as a field. Each found field contributes its EnumDisplayName, or its name if it has none. The parts are joined with ", ". I read the attribute straight from the field rather than calling GetDisplayName again. That avoids recursion and avoids alias members, where a boxed value's ToString could name a different member. If any part is not a field name, as with "5" for uncovered bits, the method returns the plain ToString text as today.

Whether an enum is a flags enum is decided once in the constructor with enumType.IsDefined(typeof(FlagsAttribute), false) and kept in a private field. I set that field before the _mappings query. The query is lazy anyway, but GetDisplayName reads the flag while building descriptions, so the order should not depend on laziness. Every value in _mappings is a defined member, so its field is always found and its description does not change.

For parsing, I move the existing case-insensitive lookup into a small helper so the whole-string match and the per-part match use the same rule and culture. The order of attempts matters. The whole text is tried first, so a single display name that itself contains a comma still resolves as before. Only when that fails, the enum is a flags enum, and the text contains a comma, is it split on ','. Each part is trimmed and looked up. If every part matches, the values are combined. If any part fails, the helper returns null and the text goes to base.ConvertFrom exactly as now. "Read, Write" therefore still parses through the base converter when the display names differ from the member names. Members without an attribute have their member name as description, so mixing those with display names also works.

Combining values needs care with the underlying type. Convert.ToUInt64 throws for a negative value of a signed enum, which is legal in flags enums that use the top bit. I take the type code of the boxed value. Convert.GetTypeCode gives the underlying integral code for an enum. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, and the others go through Convert.ToUInt64. Enum.ToObject(EnumType, ulong) then narrows the bits back to the enum's width, so a sign-extended value comes back intact.

Worked example with Perm. Today ConvertTo(Read | Write) gives "Read, Write", and ConvertFrom("Can read, Can write") throws. With the new lines ConvertTo gives "Can read, Can write", and ConvertFrom of that text gives Perm value 3. ConvertFrom("Read, Write") misses the whole-string match and then misses the per-part match, because the descriptions are "Can read" and "Can write". It reaches the base converter and still yields 3. ConvertTo(Read) alone still yields "Can read" through the found field.

Non-flags enums are untouched. An undefined value like 5 has no field and the flags check is false, so it is still shown as "5". ConvertFrom never splits text for them. A flags enum with no zero member shows 0 as "0". The decomposition finds no field "0" and returns the ToString text, as before. A flags enum with a None member finds that field directly.

One limitation remains. If a display name contains a comma and is combined with other flags, the joined text splits in the wrong places on the way back. The per-part lookup then fails and the text goes to the base converter, which will reject it. That case cannot round-trip without a different separator, and changing the separator would alter the text users see for every flags enum. I accept it. The single-value case with such a name still works because of the whole-string attempt.

Two comments become false and need mending: the one in GetDisplayName about combined values, and the fall-through comment in ConvertFrom. The comment in GetStandardValues stays true, because standard values are single members. EnumTypeConverter's public surface does not change, so the attribute usage and the type check in the tests keep working.

Tests should cover several cases. A flags enum with display names should round-trip a combined value through ConvertTo and ConvertFrom. Member-name text for a combination should still parse. Lookup of a combined display text should be case-insensitive. A value with undefined bits should still be shown as its number. A signed flags enum with a negative member should combine correctly. A non-flags enum should still show an undefined value as its number and reject comma text as before.

@@ -17,12 +17,19 @@
         private IEnumerable<EnumMapper> _mappings;
 
         /// <summary>
+        /// True when the enum type is marked with FlagsAttribute and values may combine several members
+        /// </summary>
+        private bool _isFlags;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="enumType">Type of Enum</param>
         public EnumTypeConverter(Type enumType)
           : base(enumType)
         {
+            _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
             // Convert enum collection into a mapped string collection
             _mappings = from enumValue in Enum.GetValues(enumType).Cast<object>()
                         select new EnumMapper(enumValue, GetDisplayName(enumValue));
@@ -47,18 +54,32 @@
         {
             if (value is string)
             {
+                var text = (string)value;
+                var compareCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
                 // Case-insensitive match in the given culture, else the current one; the first enum
                 // value whose display name matches wins, so duplicate display names resolve to the
                 // earlier member.
-                var mapping = _mappings.FirstOrDefault(mapping2 => string.Compare(mapping2.Description, (string)value, true, culture ?? System.Globalization.CultureInfo.CurrentCulture) == 0);
+                var mapping = FindMapping(text, compareCulture);
                 if (mapping != null)
                 {
                     return mapping.Enum;
                 }
+
+                // A flags value shown as several display names joined by commas is split back into
+                // its parts; the whole text is tried first so a display name holding a comma still matches.
+                if (_isFlags && text.IndexOf(',') >= 0)
+                {
+                    var combined = ParseCombined(text, compareCulture);
+                    if (combined != null)
+                    {
+                        return combined;
+                    }
+                }
             }
 
-            // Text that matches no display name falls through to the base converter, which parses
-            // member names.
+            // Text that matches no display name, nor a comma-separated list of them, falls through
+            // to the base converter, which parses member names.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -69,14 +90,79 @@
         /// <returns></returns>
         private string GetDisplayName(object enumValue)
         {
-            // Looks the field up by the value's ToString; a combined or undefined value has no
-            // such field and is shown as its ToString text, which the base converter parses back.
-            var enumDispName = EnumType.GetField(enumValue.ToString())?.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).FirstOrDefault() as EnumDisplayNameAttribute;
+            // Looks the field up by the value's ToString; a combined flags value has no such field
+            // and is shown as the display names of its flags, any other undefined value as its
+            // ToString text, which the base converter parses back.
+            var field = EnumType.GetField(enumValue.ToString());
+            if (field == null && _isFlags)
+            {
+                return GetCombinedDisplayName(enumValue);
+            }
+            var enumDispName = field?.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).FirstOrDefault() as EnumDisplayNameAttribute;
             if (enumDispName != null)
             {
                 return enumDispName.DisplayName;
             }
             return Enum.GetName(EnumType, enumValue) ?? enumValue.ToString();
+        }
+
+        /// <summary>
+        /// Shows a combined flags value as the display names of its flags, joined by commas
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        private string GetCombinedDisplayName(object enumValue)
+        {
+            var displayNames = new List<string>();
+            foreach (var name in enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                var field = EnumType.GetField(name);
+                if (field == null)
+                {
+                    // Bits that no member covers come out as a number; keep the plain text then.
+                    return enumValue.ToString();
+                }
+                var enumDispName = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).FirstOrDefault() as EnumDisplayNameAttribute;
+                displayNames.Add(enumDispName != null ? enumDispName.DisplayName : field.Name);
+            }
+            return string.Join(", ", displayNames);
+        }
+
+        private EnumMapper FindMapping(string text, System.Globalization.CultureInfo culture)
+        {
+            return _mappings.FirstOrDefault(mapping2 => string.Compare(mapping2.Description, text, true, culture) == 0);
+        }
+
+        /// <summary>
+        /// Combines the flags named by comma-separated display names; null when any part matches none
+        /// </summary>
+        private object ParseCombined(string text, System.Globalization.CultureInfo culture)
+        {
+            ulong bits = 0;
+            foreach (var part in text.Split(','))
+            {
+                var mapping = FindMapping(part.Trim(), culture);
+                if (mapping == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(mapping.Enum);
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            switch (Convert.GetTypeCode(enumValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
 
